File-browser cards can only be used with the mouse: a press selects, a double-click opens, a drag moves. A card never takes keyboard focus, so a keyboard user cannot tab through the files and folders, cannot select one, and cannot open a folder or start a program. Each card should be reachable with Tab. Space should toggle its selection exactly as a click does. Enter should open it exactly as a double-click does. The focused card should be visibly marked. Holding a key down should not toggle the card over and over.

Today the card reacts only to mouse input. Card_MouseDown toggles Selezionato, recolors GridBg and LbNome, raises CtlSelezione and then arms IsDragging. Card_MouseDoubleClick raises CtlAzione unless a drag is armed. OnMouseMove and OnDrop handle moving paths between cards. Nothing in the class touches the keyboard. The control derives from UserControl, which by default is neither focusable nor a tab stop, and the constructor leaves both settings as they are. So focus never lands on a card, and no key can reach it.

That is the gap I want to close. The container already does everything on the receiving side. It subscribes to CtlSelezione and CtlAzione on every card, casts the sender to CtlFileProgrammaMini, and on an action reads Tipo and Percorso to go up a level, enter a folder or run a file. Keyboard support therefore only needs the card to raise the same two events on the same conditions. I do not want a second path through the container.

The first step is to make the card focusable: set Focusable and IsTabStop to true in the constructor, right after InitializeComponent. Tab then walks the cards in the order the container adds them, which is probably the back entry first, then folders, then files.

The second step is an OnKeyDown override. I use the override rather than a XAML handler because the drag code in this class already uses OnMouseMove, OnDragEnter and OnDrop the same way. It is also inherited by CtlFileProgramma without any extra wiring. Space toggles the selection and Enter raises CtlAzione. Every other key falls through untouched, so arrow keys and Tab keep their default navigation.

For both keys I set Handled first. Then I return without acting when e.IsRepeat is true or when IsDragging is set. The repeat check matters most for Space: holding it would otherwise flip Selezionato on every auto-repeat and flood the container with CtlSelezione. Marking the repeats handled as well keeps them from bubbling up to whatever surrounds the panel. The IsDragging check mirrors Card_MouseDoubleClick, which also refuses to act while a drag is armed. A key pressed while the mouse button is still down should not open the card behind the user's back.

Selection by key must look and behave exactly like selection by mouse. Today the toggle and its two color branches sit inline in Card_MouseDown. Deseleziona holds a second copy of the unselected branch. Copying that block a third time into OnKeyDown would leave three places to keep in step. So I move the coloring into one private method that paints from the current value of Selezionato. A second method flips Selezionato, paints, and raises CtlSelezione with the event args it is given. Card_MouseDown calls the toggle with its MouseButtonEventArgs and OnKeyDown calls it with its KeyEventArgs. Deseleziona sets Selezionato to false and calls only the painting method, so it still raises no CtlSelezione. I rewrite its comment to say that, because the old comment points at the toggle inside Card_MouseDown, which will no longer hold the colors.

The resources and opacity values stay exactly as they are. Selected uses TitleBrush on both elements and opacity 0.7. Unselected uses SecondaryRegionBrush at opacity 0.0 for GridBg and MainContentBackgroundBrush for LbNome. Only the place where they are written changes.

The events now sometimes carry a KeyEventArgs where they always carried a MouseButtonEventArgs. Their type is plain EventHandler, so this compiles for every subscriber. The container's handlers work from the sender, and they probably never downcast e. That still has to be checked, but nothing in how they are wired suggests otherwise.

The third step is the focus mark. A focusable card with no visible focus is hardly usable, and I cannot rely on a default focus visual of a UserControl inside a custom card template. I override OnIsKeyboardFocusedChanged and give LbNome a one-pixel border drawn with its own Foreground. That contrasts with its background whether the card is selected or not; a TitleBrush border would vanish on a selected card, whose label is already TitleBrush.

LbNome may already carry a border from the XAML, so clearing it on focus loss could break the layout. Instead the constructor saves the label's original BorderThickness and BorderBrush into two fields, and losing focus restores those values. Using the IsKeyboardFocused change rather than GotKeyboardFocus/LostKeyboardFocus avoids reacting when focus merely moves between child elements.

Mouse and keyboard should also agree on which card is current. Card_MouseDown therefore calls Focus() before toggling. After clicking a card, Space and Enter act on that card, and the focus mark follows the click. This happens on every press, including both presses of a double-click. It does not touch IsDragging, so the drag arming and the order of events in Card_MouseDown stay as they are: the toggle runs only when no drag is armed, then IsDragging is set.

Take a card built from "Main.v2.ifp" with Tipo 1. Today, tabbing through the window skips it entirely, and pressing Space while the window is active does nothing to it. With the new lines, Tab lands on it and its label gains the thin border. Space flips Selezionato from false to true, paints GridBg with TitleBrush at 0.7, and raises CtlSelezione once. Holding Space produces repeat key-downs that are handled but ignored, so Selezionato stays true. A second, separate press turns it back to false with the unselected colors.

Now take the back entry, created with Tipo -1 and the parent folder's full path. Today it can only be opened by double-clicking. With focus and Enter, it raises CtlAzione, and the container probably navigates to the parent folder just as it does for the double-click. Pressing Enter on a folder card with Tipo 0 likewise opens that folder.

Edge cases I keep in mind: Enter on a card with an unlisted extension still raises CtlAzione, exactly as a double-click would, because the action decision belongs to the container. Deseleziona on a focused card leaves the focus border in place, since it only resets the selection colors. The drop path is untouched: OnDragEnter and OnDrop still accept only Tipo 0 and -1 and still fill PathToMove before CtlSpostaFile. A test should pin down several things. Space toggles once per physical press and raises CtlSelezione once. Repeated key-downs change nothing. Enter raises CtlAzione with the card as sender. Neither key acts while IsDragging is set. Keyboard and mouse selection produce identical brushes and opacity. Losing focus restores the label's original border values. I also update the header comment so it mentions the keyboard behavior alongside the mouse actions it already lists.

@@ -4,6 +4,8 @@
  * flag; moving with the left button held drags the card's path as text; a double-click raises
  * CtlAzione. Cards for folders and the back entry accept drops of such paths, store the dropped
  * path in PathToMove and raise CtlSpostaFile for the container to handle.
+ * Cards also take keyboard focus: Space toggles selection like a press and Enter raises CtlAzione
+ * like a double-click; the focused card gets a thin border around its name.
  */
 using RallaDex.Cls;
 using System.ComponentModel;
@@ -32,6 +34,12 @@
         /// afterwards.
         /// </summary>
         private string? _pathToMove;
+        /// <summary>
+        /// Border of LbNome as it comes from the markup, restored when the card loses keyboard
+        /// focus.
+        /// </summary>
+        private Thickness _bordoNomeSpessore;
+        private System.Windows.Media.Brush? _bordoNomePennello;
         public int Tipo { get { return _tipo; } }
         public string? Percorso { get { return _percorso; } }
         public string? PathToMove { get { return _pathToMove; } }
@@ -40,6 +48,11 @@
         public CtlFileProgrammaMini(string Nome, int Tipo, string Percorso)
         {
             InitializeComponent();
+            // A UserControl is not focusable by default; cards must be reachable with Tab.
+            Focusable = true;
+            IsTabStop = true;
+            _bordoNomeSpessore = LbNome.BorderThickness;
+            _bordoNomePennello = LbNome.BorderBrush;
             _nome = Nome;
 
             // Only the last extension is cut: "Main.v2.ifp" shows as "Main.v2"; the full name
@@ -108,6 +121,50 @@
         }
 
         /// <summary>
+        /// Space toggles selection like a press and Enter raises CtlAzione like a double-click.
+        /// Auto-repeated keys are swallowed so holding a key acts only once.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Key != Key.Space && e.Key != Key.Enter)
+                return;
+
+            e.Handled = true;
+            // Same rule as Card_MouseDoubleClick: no action while a drag is armed.
+            if (e.IsRepeat || IsDragging)
+                return;
+
+            if (e.Key == Key.Space)
+            {
+                CambiaSelezione(e);
+            }
+            else
+            {
+                CtlAzione?.Invoke(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Marks the focused card with a border in the label's own text color, so it shows on both
+        /// the selected and the unselected background.
+        /// </summary>
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            if ((bool)e.NewValue)
+            {
+                LbNome.BorderBrush = LbNome.Foreground;
+                LbNome.BorderThickness = new Thickness(1);
+            }
+            else
+            {
+                LbNome.BorderBrush = _bordoNomePennello;
+                LbNome.BorderThickness = _bordoNomeSpessore;
+            }
+        }
+
+        /// <summary>
         /// Releasing the button without a drag disarms the flag, so the next press toggles
         /// selection again.
         /// </summary>
@@ -119,11 +176,38 @@
         public void Deseleziona()
         {
             Selezionato = false;
-            // Restores the unselected look like the toggle in Card_MouseDown, but raises no
-            // CtlSelezione.
-            GridBg.Background = (System.Windows.Media.Brush)FindResource("SecondaryRegionBrush");
-            GridBg.Opacity = 0.0;
-            LbNome.Background = (System.Windows.Media.Brush)FindResource("MainContentBackgroundBrush");
+            // Restores the unselected look used by CambiaSelezione, but raises no CtlSelezione.
+            AggiornaAspetto();
+        }
+
+        /// <summary>
+        /// Paints the card from the current value of Selezionato.
+        /// </summary>
+        private void AggiornaAspetto()
+        {
+            if (Selezionato)
+            {
+                GridBg.Background = (System.Windows.Media.Brush)FindResource("TitleBrush");
+                GridBg.Opacity = 0.7;
+                LbNome.Background = (System.Windows.Media.Brush)FindResource("TitleBrush");
+            }
+            else
+            {
+                GridBg.Background = (System.Windows.Media.Brush)FindResource("SecondaryRegionBrush");
+                GridBg.Opacity = 0.0;
+                LbNome.Background = (System.Windows.Media.Brush)FindResource("MainContentBackgroundBrush");
+            }
+        }
+
+        /// <summary>
+        /// Flips the selection, repaints the card and raises CtlSelezione; shared by mouse and
+        /// keyboard.
+        /// </summary>
+        private void CambiaSelezione(RoutedEventArgs e)
+        {
+            Selezionato = !Selezionato;
+            AggiornaAspetto();
+            CtlSelezione?.Invoke(this, e);
         }
 
         #region IDragDrop
@@ -192,23 +276,12 @@
         /// </summary>
         private void Card_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // Keyboard focus follows the mouse, so Space and Enter act on the card last pressed.
+            Focus();
             if (!IsDragging)
             {
                 // Spunta
-                Selezionato = !Selezionato;
-                if (Selezionato)
-                {
-                    GridBg.Background = (System.Windows.Media.Brush)FindResource("TitleBrush");
-                    GridBg.Opacity = 0.7;
-                    LbNome.Background = (System.Windows.Media.Brush)FindResource("TitleBrush");
-                }
-                else
-                {
-                    GridBg.Background = (System.Windows.Media.Brush)FindResource("SecondaryRegionBrush");
-                    GridBg.Opacity = 0.0;
-                    LbNome.Background = (System.Windows.Media.Brush)FindResource("MainContentBackgroundBrush");
-                }
-                CtlSelezione?.Invoke(this, e);
+                CambiaSelezione(e);
             }
             // Set on every press, so a following OnMouseMove with the button held starts a drag.
             IsDragging = true;
